List queries return garbled text for lookup columns that hold several values. When id columns are in use for such columns, only the first id is removed, so an item linked to Red and Blue comes back as "Red;#2;#Blue", with an id sitting among the names. Return just the looked-up texts, in order, still separated by ";#", so the column can be shown and compared. Fields with one value, the companion id column (which keeps giving the first id), and raw values returned when those id columns are switched off must stay as they are.

The trouble sits in the branch that cleans up lookup-like values while a result row is being built. One condition covers four data types: lookupmulti when both createIdColumns and createMultiLookupIdColumns are set, and lookup, user and taxonomyfieldtype always. All four then get the same treatment: find the first ";#", and if it stands after position zero, keep everything behind it. That is right for a field with exactly one id and one text, and wrong for a field that may carry many.

The comment in that very branch states the shape of the data. A multiple lookup arrives as an id, a text, the next id, the next text, all glued with ";#". Cutting at the first separator removes the first id and nothing else. So the code documents a repeating format and then handles only its first element.

Take "1;#Red;#2;#Blue" with type lookupmulti and both switches on. The first ";#" is at index 1, so the present lines keep the text from index 3 onward, which is "Red;#2;#Blue". The 2 is an id that belongs nowhere in a display value, and a consumer that splits on ";#" sees three entries where there are two. With the new lines the same input gives "Red;#Blue". A field with a single entry, "1;#Red", gives "Red" both before and after, so the difference only appears once there is a second entry.

I give lookupmulti its own branch with exactly the switches it has today, and leave the other three types on the single-value path. When the switches are off, a lookupmulti value falls past these branches untouched, as it does now. I want to keep that, because the raw string is then the place where the ids remain readable, and stripping them would lose information that somebody may depend on.

For the separator in the output I stay with ";#". A comma looks friendlier, but looked-up texts can easily contain commas, and today's value already uses ";#" between its pieces. Keeping it means that code which splits the column today keeps splitting it the same way and simply stops meeting ids between the names.

The parsing itself is a split on ";#", after which even positions should be ids and odd positions texts. The split must keep empty entries. If one linked item has an empty text, "1;#;#2;#Blue" breaks into "1", an empty piece, "2" and "Blue", and the result is ";#Blue". Dropping empty pieces would shift the positions and turn a text into an id. Keeping them also keeps the order and number of the linked items.

A text may itself contain ";#", and then the pairs no longer line up. I don't want to guess in that case, so the new method only trusts the input when the number of pieces is even and every even position parses as a whole number. Otherwise it falls back to the single-value rule, which is today's result. For example "1;#A;#B" has three pieces, so it still gives "A;#B". The fallback means that odd input is never treated worse than it is now.

One ambiguity remains: a single entry whose text happens to read like "A;#7;#B" cannot be told apart from two entries, and it comes back as "A;#B". Nothing in the string distinguishes the two cases. I accept that, since several linked items are the normal use of this column type and a text of that form should be very rare.

The companion id column needs a decision of its own. The branch for lookupmulti_id, lookup_id, user_id and taxonomyfieldtype_id takes what stands before the first ";#", passes it through StringHelper.WO, and yields null when that check fails or there is no separator. For my example it gives "1" and the 2 is not returned. It is tempting to return "1;#2" here as well. But these columns are probably declared with a numeric type, and a joined string could then make queries fail that run today. That would have to be checked against the column metadata first, so I keep the first id and say so in the method's documentation.

I still move that id rule out of the loop, unchanged in effect, so that the three ways of reading a lookup value stand next to each other. Today the same format comment is repeated word for word in both branches, and both branches search for the separator twice. Three small private methods, one for a single text, one for several texts and one for the id, leave each branch with a single assignment and let each method describe only the format it reads. Repairing only the multi case inside the loop would be shorter, but it would put another loop inside nesting that is already deep.

The separator becomes a private constant. The file branch further down looks for the same ";#" and then skips two characters by a literal 2, so I let it use the constant and its length too. Its outcome is the same: the constant has length two, and the call to StringHelper.a keeps its form. I leave that call where it is rather than swapping in Substring, because I would first have to confirm that the two behave alike at the edges.

The single-value method keeps the "greater than zero" test exactly. A value that starts with ";#" has its separator at index zero and is returned whole today, and that continues. In the multi method such a value produces an empty first piece, which does not parse as a number, so it takes the fallback and also comes back whole. An empty string splits into one piece, which is an odd count, and is returned as it is.

On the calling side, the list item operations run this query by invoking a new ListQueryOperation, and nothing about constructing or invoking it changes. What does change for them is the content of multi-value lookup columns. A consumer that had learned to skip every second piece of "Red;#2;#Blue" would notice, and that is the point of the request. If there is filtering on the client side over this column, it probably compares against the cleaned text as well, which is worth a check.

Tests should feed rows through the result building and look at the stored values. For lookupmulti with both switches on I would pin "1;#Red" to "Red", "1;#Red;#2;#Blue" to "Red;#Blue", the empty-text case to ";#Blue", and "1;#A;#B" to "A;#B". With either switch off, the raw string must survive. For lookupmulti_id, "1;#Red;#2;#Blue" must still give "1", and a value without ";#" must give null. One lookup, one user and one file value round this off, to show that the shared constant and the moved code leave them alone.

@@ -278,41 +278,18 @@
 									break;
 								}
 							}
-							else if (((createIdColumns) && (createMultiLookupIdColumns) && (dataType.Equals("lookupmulti"))) || (dataType.Equals("lookup")) || ((dataType.Equals("user"))) || (dataType.Equals("taxonomyfieldtype")))
+							else if ((createIdColumns) && (createMultiLookupIdColumns) && (dataType.Equals("lookupmulti")))
 							{
-								///
-								/// Format:
-								///      Multiple lookup fields provided back: <val1_ID>;#<val1_LookedUpTo_Value>;#<val2_ID>;#<val2_LookedUpTo_Value>
-								///		User fields: ID;#Username
-								///		Lookup fields provided back: <name>;#<lookup>
-								///		taxonomyfieldtype fields provided back: <name>;#<lookup>
-								///
-								if (value.IndexOf(";#") > 0)
-								{
-									value = value.Substring(value.IndexOf(";#") + 2);
-								}
+								///The field may hold any number of ID/value pairs.
+								value = GetLookupMultiText(value);
+							}
+							else if ((dataType.Equals("lookup")) || (dataType.Equals("user")) || (dataType.Equals("taxonomyfieldtype")))
+							{
+								value = GetLookupText(value);
 							}
 							else if ((createIdColumns) && ((dataType.Equals("user_id")) || (dataType.Equals("lookup_id")) || (dataType.Equals("taxonomyfieldtype_id")) || (dataType.Equals("lookupmulti_id"))))
 							{
-								///
-								/// Format:
-								///      Multiple lookup fields provided back: <val1_ID>;#<val1_LookedUpTo_Value>;#<val2_ID>;#<val2_LookedUpTo_Value>
-								///		User fields: ID;#Username
-								///		Lookup fields provided back: <name>;#<lookup>
-								///		taxonomyfieldtype fields provided back: <name>;#<lookup>
-								///
-								if (value.IndexOf(";#") > 0)
-								{
-									value = StringHelper.a(value, 0, value.IndexOf(";#"));
-									if (!StringHelper.WO(value))
-									{
-										value = null;
-									}
-								}
-								else
-								{
-									value = null;
-								}
+								value = GetLookupId(value);
 							} 
 							else if (StringHelper.EqualsIgnoreCase("file", dataType))
                             {
@@ -320,9 +297,9 @@
 								/// For MS Online and others in EncodedAbsUrl
 								/// we need to remove the prefix to the URL
 								///
-								if (value.IndexOf(";#") > 0)
+								if (value.IndexOf(LookupSeparator) > 0)
 								{
-									value = StringHelper.a(value, value.IndexOf(";#") + 2);
+									value = StringHelper.a(value, value.IndexOf(LookupSeparator) + LookupSeparator.Length);
 								}
 							}
 							///
@@ -369,6 +346,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the text of a field that holds one value.
+		/// Format: ID;#Username for user fields, name;#lookup for
+		/// lookup and taxonomyfieldtype fields.
+		/// </summary>
+		/// <param name="value"></param>
+		private static String GetLookupText(String value)
+		{
+			int separator = value.IndexOf(LookupSeparator);
+			if (separator > 0)
+			{
+				return value.Substring(separator + LookupSeparator.Length);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the texts of a field that may hold several lookup values.
+		/// Format: ID1;#Value1;#ID2;#Value2 is returned as Value1;#Value2.
+		/// </summary>
+		/// <param name="value"></param>
+		private static String GetLookupMultiText(String value)
+		{
+			string[] parts = value.Split(new string[] { LookupSeparator }, StringSplitOptions.None);
+			///Anything other than ID/value pairs is read as a single value.
+			if (parts.Length % 2 != 0)
+			{
+				return GetLookupText(value);
+			}
+			string[] texts = new string[parts.Length / 2];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				long id;
+				if (!Int64.TryParse(parts[i * 2], out id))
+				{
+					return GetLookupText(value);
+				}
+				texts[i] = parts[i * 2 + 1];
+			}
+			return String.Join(LookupSeparator, texts);
+		}
+
+		/// <summary>
+		/// Gets the ID of a lookup field, or null if there is no valid one.
+		/// Only the first ID is returned for a field with several values.
+		/// </summary>
+		/// <param name="value"></param>
+		private static String GetLookupId(String value)
+		{
+			int separator = value.IndexOf(LookupSeparator);
+			if (separator <= 0)
+			{
+				return null;
+			}
+			String id = StringHelper.a(value, 0, separator);
+			return StringHelper.WO(id) ? id : null;
+		}
+
 		/// <summary>
 		/// Adds value/version matching for lookup columns.
 		/// </summary>
@@ -470,6 +505,10 @@
 		private int maxRows = -1;
 		private ColumnIndexMap columnNamesByKey = new ColumnIndexMap();
 		private ColumnIndexMap dataTypesByKey = new ColumnIndexMap();
+		/// <summary>
+		/// Separates the IDs and values inside a lookup field
+		/// </summary>
+		private const string LookupSeparator = ";#";
 		internal bool ExpandRecurrence = false;
 		internal bool IsSmallList = false;
 		#endregion //Globals
